The address fields say nothing when they refuse or change input. A wrong key is swallowed, a value above the limit is swapped for the limit as the user leaves the field, and pasted text that is not a usable value, including a negative number, stays in place unremarked. Someone who types 300 and later finds 255 has no idea why.

Tell the user at the field what was wrong, what is accepted there and, if the value was changed, what it became. Which keys and values are accepted, and the resulting text, must stay as they are.

Input goes wrong in this control in three spots, and none of them tells the user. OnFieldKeyPress sets e.Handled for a character that is not a digit, or not a hex digit in a hexadecimal field, so the key simply appears dead. OnFieldLeave replaces a value above _maxValue with _maxValue, without a word. The same handler does nothing at all when int.TryParse fails, so text that can never be a field value just sits there.

The second case is the worst, because the data changes. With _maxValue at 255 and decimal fields, a user types 300, focus moves on, and the field now reads 255. That is a well-formed address part, but not one the user chose. IpAddrCtrl and MacAddrCtrl both derive from this class, so address entry of both kinds is affected, and a quietly altered address is hard to spot later.

The third case is reachable because the key filter sees only typed characters. Control characters return early from OnFieldKeyPress, so pasting gets past it. Paste 1a into a decimal field and TryParse fails, so the text stays. Paste -5 and something subtler happens: NumberStyles.Integer allows a leading sign, the parse succeeds with -5, and -5 is not greater than 255, so the condition is false and the field keeps it. I therefore treat a negative result like a failed parse. There is also a typed route: char.IsDigit accepts digits from other scripts, which the invariant parse is likely to reject. Those now get a message on leaving as well.

For the display I choose a ToolTip placed under the field concerned. An ErrorProvider would be the usual WinForms answer, but its icon needs room beside a control. The fields here sit side by side with only a separator between them, and an icon outside the whole control might cover something in the dialogs that host it. A message box on leaving would interrupt typing, because focus moves on by itself once a field is full. Throwing or cancelling the focus change would alter what the dialogs get today. A tip informs without taking focus.

I deliberately keep the outcomes as they are. Leaving 300 still gives 255, FF is still the cap in a hexadecimal field with the same limit, and 1a or -5 still stays in place. Clearing bad text would destroy what the user needs to see in order to correct it, and code that reads the control's text may have its own check. So for 300 the field ends as 255 as before, and the user now also reads that 300 is too large and has been set to 255. For -5 the field is unchanged, and the message asks for a whole number from 0 to 255. Pressing x in that field is still refused, now with the same hint about the range.

One silent refusal should stay silent. A separator typed in an empty field is swallowed and focus stays put. It is tempting to report that too, but after a full field has moved focus on, many people still type the dot out of habit, and it lands in the next, empty field. A warning there would fire during perfectly correct entry, so I record the reason in the comment instead.

Ordering matters with a single shared tip. Typing on should take down an old message, so OnFieldTextChanged hides it, but this has to happen before the focus move. That move triggers Leave on the full field, which may show a new message, and hiding afterwards would erase it at once. The hide is limited to a focused field, so filling the fields from code while none of them has focus does not touch the tip. In OnFieldLeave the capped text is assigned first and the message shown second, for the same reason. I anchor the tip to the control rather than to the individual box, so showing and hiding always refer to the same window.

Some situations should show nothing. A read-only field cannot be corrected by the user, so advice to enter something else is useless there. Without a window handle there is nothing to attach the tip to, and while the control is being disposed a late Leave must not bring one up. The tip is a component the control now owns, so Dispose has to release it. The derived classes probably call the base method if they override Dispose themselves, but that is worth checking.

The messages need the limit written in the field's own format, which the capping also needs, so one small helper serves both and they cannot disagree. The texts are plain English literals; if the dialogs are translated, these will have to follow, and that remains to be checked.

A test should pin down the values first: with a limit of 255, 300 becomes 255 on leaving, while -5, 1a and an empty field are unchanged. By hand, I would check that the message for 300 survives the automatic move to the next field, that it goes away with the next character typed, and that a read-only control stays quiet.

@@ -20,6 +20,9 @@
 	public class FlexFieldControl : UserControl {
 		private readonly List<TextBox> _fields = new List<TextBox>();
 		private readonly List<Label> _separators = new List<Label>();
+		// Milliseconds a message about an entry stays up if typing does not take it down first.
+		private const int ErrorTipDuration = 4000;
+		private readonly ToolTip _errorTip = new ToolTip { ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = "Invalid entry" };
 		private readonly string _separator;
 		private readonly int _maxFieldLength;
 		private readonly int _maxValue;
@@ -99,7 +102,8 @@
 				return;
 			TextBox field = (TextBox)sender;
 			// Any character of the separator string counts, and an empty field keeps focus so that
-			// a separator cannot skip it.
+			// a separator cannot skip it. That case shows no message: once a full field has moved
+			// focus on, people still type the separator out of habit.
 			if (_separator.IndexOf(e.KeyChar) >= 0) {
 				// The separator key moves on to the next field.
 				e.Handled = true;
@@ -109,12 +113,18 @@
 				return;
 			}
 			bool valid = _format == ValueFormat.Hexadecimal ? Uri.IsHexDigit(e.KeyChar) : char.IsDigit(e.KeyChar);
-			if (!valid)
+			if (!valid) {
 				e.Handled = true;
+				ShowFieldError(field, string.Format("'{0}' cannot be used here. {1}", e.KeyChar, DescribeAllowedValues()));
+			}
 		}
 
 		private void OnFieldTextChanged(object sender, EventArgs e) {
 			TextBox field = (TextBox)sender;
+			// Typing on takes down the message about an earlier entry. This comes before the focus
+			// move below, because leaving the field may put up a new one.
+			if (field.Focused)
+				_errorTip.Hide(this);
 			// Focus moves on only when the field is full and the caret is at its end, so editing
 			// earlier text in a full field does not jump away.
 			if (field.Focused && field.TextLength == _maxFieldLength && field.SelectionStart == _maxFieldLength) {
@@ -126,14 +136,48 @@
 		}
 
 		private void OnFieldLeave(object sender, EventArgs e) {
-			// A field's value past the largest the field takes is cut to that largest value.
 			TextBox field = (TextBox)sender;
+			string entered = field.Text;
+			if (entered.Length == 0)
+				return;
 			NumberStyles style = _format == ValueFormat.Hexadecimal ? NumberStyles.HexNumber : NumberStyles.Integer;
 			int value;
-			// With _maxValue 255, a decimal "300" becomes "255" and a hex field gets "FF"; empty
-			// or unparsable text is left as it is.
-			if (field.TextLength > 0 && int.TryParse(field.Text, style, CultureInfo.InvariantCulture, out value) && value > _maxValue)
-				field.Text = _format == ValueFormat.Hexadecimal ? _maxValue.ToString("X") : _maxValue.ToString(CultureInfo.InvariantCulture);
+			// Pasted text bypasses the key filter, so "1a" or "-5" can get here. It is reported but
+			// left in place for the user to correct.
+			if (!int.TryParse(entered, style, CultureInfo.InvariantCulture, out value) || value < 0) {
+				ShowFieldError(field, string.Format("\"{0}\" is not a valid value. {1}", entered, DescribeAllowedValues()));
+				return;
+			}
+			// A value past the largest the field takes is cut to that largest value: with _maxValue
+			// 255, a decimal "300" becomes "255" and a hex field gets "FF".
+			if (value > _maxValue) {
+				string largest = FormatValue(_maxValue);
+				field.Text = largest;
+				ShowFieldError(field, string.Format("{0} is too large and has been set to {1}. {2}", entered, largest, DescribeAllowedValues()));
+			}
+		}
+
+		private string FormatValue(int value) {
+			return _format == ValueFormat.Hexadecimal ? value.ToString("X") : value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private string DescribeAllowedValues() {
+			string kind = _format == ValueFormat.Hexadecimal ? "a hexadecimal value" : "a whole number";
+			return string.Format("Enter {0} from 0 to {1}.", kind, FormatValue(_maxValue));
+		}
+
+		private void ShowFieldError(TextBox field, string message) {
+			// The user cannot correct a read-only field, and without a live window there is nothing
+			// to attach the message to.
+			if (field.ReadOnly || Disposing || !IsHandleCreated)
+				return;
+			_errorTip.Show(message, this, field.Left, Height, ErrorTipDuration);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				_errorTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnLayout(LayoutEventArgs e) {
